The copy component popup carries leftovers from earlier use when it is refreshed again or when a copy attempt does not go through. After a second refresh, one successful save is handled twice. A refresh that passes no component still targets the previous one. A blank explorer selection falls back to the area chosen in the last attempt, not to the component's own. A slow copy check can also overwrite the answer of a newer one, or arrive after cleanup. Each refresh and each attempt should reflect only the current component and selection, so that users never copy the wrong thing.

The common cause is that this view model outlives a single use of its data. InitialiseCopyRequest creates the request only while _copyRequest is null, so a later refresh works on the same object. Several lines are written as if that object were always new, and each of them lets something from the earlier use leak into the current one.

The event handlers are the clearest case. InitialiseCopyRequest adds CopyRequest_SaveExecuted and CopyRequest_PropertyChanged on every call and takes nothing off first. After two refreshes the reused request holds each handler twice, so a single save event runs the save handler twice. That handler probably notifies the parent and closes the popup, so both would happen twice, and the second pass may run against a view model that is already cleaned up.

Cleanup does not repair this, because it removes each handler once. With two refreshes behind it, one copy of each handler is still attached when CopyRequest.Cleanup() runs, which defeats the purpose of detaching beforehand. So the fix has to guarantee at most one subscription at any time, not merely count more carefully at the end.

I considered building a new request on every refresh, which would also solve the handler problem. But the comment says the reuse is deliberate, and a new object would lose anything else the request holds between refreshes. Keeping the reuse and making the subscription repeatable is the smaller change. SubscribeToCopyRequest first calls UnsubscribeFromCopyRequest and then adds both handlers. Removing a handler that is not attached does nothing in C#, so the first refresh needs no special case.

I keep the subscription at the same point, after the ids and VesselId are set and before SetStartMarkDirty. Moving it earlier would make the first seeding raise property changes into this view model, and taking the handlers off before seeding would silence changes that a repeated refresh reports today. Neither is needed, and the Copy command's state probably depends on those notifications.

The second leak is the component itself. ExtractParameters sets SelectedComponent to null when the dictionary has no SelectedVesselComponent key, yet it leaves _componentId alone in that case, and InitialiseCopyRequest skips the three ids. Take a first refresh with a component whose ComponentId is "C1" and SystemAreaId is "S1", then a second refresh with a dictionary that lacks the component. Under the present lines SelectedComponent is null while _componentId and CopyRequest.ComponentId are both still "C1" and PgrId is still "S1".

With the new lines the same second refresh leaves _componentId, ComponentId, PgrId and ParentPtrId all null, which agrees with SelectedComponent. The details load then makes no service call for a blank id, and the result is the empty response view model. What the request's validation makes of a null ComponentId still has to be checked, but a refusal there is much better than quietly copying a component the popup no longer displays.

The third leak sits in CopyComponentAsync. The fallback for a blank explorer value is the request's current PgrId, and the comment above it describes that value as the seeded one. That holds only for the first attempt, since the same statement overwrites PgrId. Suppose the component's SystemAreaId is "S1" and the user picks an area with CategoryId "A7", so PgrId becomes "A7". If that attempt does not succeed and the user then picks an area whose CategoryId is "", the present line keeps "A7", although the comment promises the component's own "S1".

Clearing the selection between attempts has the same outcome, because with SelectedSystemArea null the whole block is skipped and "A7" stays as well. The new lines read the fallback from SelectedComponent, so both cases give "S1", and ParentPtrId goes back to ParentComponentId in the same manner. When the explorer does supply a non-blank value it still wins, so a first attempt gives the same ids as before. The one assumption is that nothing else writes these two ids on the request between seeding and copying; that is probably true, but it deserves a search.

The last leak concerns CanCopy. GetCanCopyComponentDetails asks for the current token to be released and creates another, but after the call it always assigns CanCopy, and its comment says that even a cancelled call yields an object. So a load that has been replaced still writes. If the load for "C1" finishes after the load for "C2", the popup ends up with either the answer for "C1" or an empty one, while "C2" is the selected component. A load that finishes after Cleanup likewise puts an object back into a property that was just cleared.

Checking token.IsCancellationRequested would be the obvious guard, but it rests on the release helper really cancelling, which its name does not settle, and on Cleanup doing the same. It would also treat a current load that is cancelled for some other reason as stale, and that case gives an empty result today. A small counter, _canCopyLoadId, avoids both questions. Each load takes the next number, Cleanup moves the number on, and only the load that still holds the latest number may assign CanCopy.

The early return comes after RemoveIsBusy, so the busy count stays balanced for a dropped load. A plain int without locking is enough, since the continuation probably resumes on the UI thread where Refresh and Cleanup also run. I leave one thing alone: until the new answer arrives, CanCopy keeps the previous one. Setting it to null in between could disturb bindings and is a separate decision.

For the rest of the program nothing changes in shape. The module registers this view model together with its view by type, under the name HotelDefectCopyComponentView, and that keeps working because the class, its constructor and its public properties stay as they are. What differs is only what a repeated refresh, a repeated attempt or a late answer leaves behind. A single refresh followed by one copy behaves as it does now.

Tests should pin each leak separately. After two refreshes, one successful save should produce one message to the parent, and after Cleanup the old request should reach no handler. A refresh with a dictionary that has no component should leave the three ids null. Two attempts, first with CategoryId "A7" and then with "", should give PgrId "A7" and then "S1". Finally, with two loads completed in reverse order, CanCopy should hold the answer of the second, and a load completed after Cleanup should leave CanCopy null.

@@ -43,10 +43,15 @@
         private CopyComponentRequestViewModel _copyRequest;
         private HDMComponentSearchResponseViewModel _selectedComponent;
         /// <summary>
-        /// Replaced after every details load, with an empty response view model when no response
-        /// came back.
+        /// Replaced after the latest details load, with an empty response view model when no
+        /// response came back. Loads that a newer one has overtaken do not touch it.
         /// </summary>
         private CopyComponentResponseViewModel _canCopy;
+        /// <summary>
+        /// Number of the latest details load. Each load takes the next number and Cleanup moves it
+        /// on, so a load that finishes late can tell that its answer is no longer wanted.
+        /// </summary>
+        private int _canCopyLoadId;
         private HierarchyExplorerControlViewModel _hierarchyExplorer;
         private RelayCommand _copyCommand;
         #endregion
@@ -161,20 +166,32 @@
             if (_copyRequest == null)
                 CopyRequest = new CopyComponentRequestViewModel(NavigationContext);
 
-            // Without a selected component, the three ids keep whatever values the reused request
-            // already held.
-            if (SelectedComponent != null)
-            {
-                CopyRequest.PgrId = SelectedComponent.SystemAreaId;
-                CopyRequest.ParentPtrId = SelectedComponent.ParentComponentId;
-                CopyRequest.ComponentId = SelectedComponent.ComponentId;
-            }
+            // Without a selected component the three ids are cleared, so the reused request never
+            // targets the component of an earlier refresh.
+            CopyRequest.PgrId = SelectedComponent?.SystemAreaId;
+            CopyRequest.ParentPtrId = SelectedComponent?.ParentComponentId;
+            CopyRequest.ComponentId = SelectedComponent?.ComponentId;
 
             CopyRequest.VesselId = _selectedVessel?.Identifier;
+
+            SubscribeToCopyRequest();
+            CopyRequest.SetStartMarkDirty();
+        }
+
+        private void SubscribeToCopyRequest()
+        {
+            // A reused request still has the handlers of the previous refresh. Removing them first
+            // keeps each handler attached once, so one save is handled once.
+            UnsubscribeFromCopyRequest();
 
             CopyRequest.SaveExecuted += CopyRequest_SaveExecuted;
             CopyRequest.PropertyChanged += CopyRequest_PropertyChanged;
-            CopyRequest.SetStartMarkDirty();
+        }
+
+        private void UnsubscribeFromCopyRequest()
+        {
+            CopyRequest.SaveExecuted -= CopyRequest_SaveExecuted;
+            CopyRequest.PropertyChanged -= CopyRequest_PropertyChanged;
         }
 
         private void CopyRequest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -197,12 +214,9 @@
                     _parentId = param.ContainsKey("ParentNavigationIdKey") ? Convert.ToString(param["ParentNavigationIdKey"]) : null;
                     SelectedComponent = param.ContainsKey("SelectedVesselComponent") ? param["SelectedVesselComponent"] as HDMComponentSearchResponseViewModel : null;
 
-                    // _componentId changes only when a component was passed, so a refresh without
-                    // one keeps the previous id.
-                    if (_selectedComponent != null)
-                    {
-                        _componentId = SelectedComponent.ComponentId;
-                    }
+                    // _componentId always follows SelectedComponent, so a refresh without a
+                    // component clears it and the details load makes no service call.
+                    _componentId = SelectedComponent?.ComponentId;
                 }
             }
         }
@@ -237,14 +251,15 @@
             // cancellation.
             AddIsBusy();
 
-            // The explorer's selection wins over the ids seeded from SelectedComponent, but a
-            // blank value falls back to the seeded one. For example, CategoryId "" keeps PgrId as
-            // the component's SystemAreaId.
-            if (HierarchyExplorer != null && HierarchyExplorer.SelectedSystemArea != null)
-            {
-                CopyRequest.PgrId = string.IsNullOrWhiteSpace(HierarchyExplorer.SelectedSystemArea.CategoryId) ? CopyRequest.PgrId : HierarchyExplorer.SelectedSystemArea.CategoryId;
-                CopyRequest.ParentPtrId = string.IsNullOrWhiteSpace(HierarchyExplorer.SelectedSystemArea.TopLevelParentId) ? CopyRequest.ParentPtrId : HierarchyExplorer.SelectedSystemArea.TopLevelParentId;
-            }
+            // The explorer's selection wins over the ids of SelectedComponent, but a blank or
+            // missing value falls back to the component's own id. For example, CategoryId "" gives
+            // PgrId the component's SystemAreaId. The fallback is not read from the request,
+            // because that may still hold the area chosen in an earlier attempt.
+            string categoryId = HierarchyExplorer?.SelectedSystemArea?.CategoryId;
+            string topLevelParentId = HierarchyExplorer?.SelectedSystemArea?.TopLevelParentId;
+
+            CopyRequest.PgrId = string.IsNullOrWhiteSpace(categoryId) ? SelectedComponent?.SystemAreaId : categoryId;
+            CopyRequest.ParentPtrId = string.IsNullOrWhiteSpace(topLevelParentId) ? SelectedComponent?.ParentComponentId : topLevelParentId;
 
             try
             {
@@ -266,6 +281,7 @@
             // Each call releases the current token and works with a newly created one.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            int loadId = ++_canCopyLoadId;
 
             CopyComponentResponse response = null;
             try
@@ -282,8 +298,13 @@
                 RemoveIsBusy();
             }
 
-            // A null response, from a skipped or cancelled call, still yields a CanCopy object, so
-            // bindings never keep the previous result.
+            // A newer load or Cleanup has moved the number on, so this answer belongs to an earlier
+            // refresh and is dropped.
+            if (loadId != _canCopyLoadId)
+                return;
+
+            // In the latest load a null response, from a skipped or cancelled call, still yields a
+            // CanCopy object, so bindings never keep the previous result.
             if (response != null)
                 CanCopy = new CopyComponentResponseViewModel(response, NavigationContext);
             else
@@ -302,11 +323,13 @@
             // back into this view model.
             if (CopyRequest != null)
             {
-                CopyRequest.SaveExecuted -= CopyRequest_SaveExecuted;
-                CopyRequest.PropertyChanged -= CopyRequest_PropertyChanged;
+                UnsubscribeFromCopyRequest();
                 CopyRequest.Cleanup();
                 CopyRequest = null;
             }
+
+            // A details load that is still running must not fill CanCopy again after this point.
+            _canCopyLoadId++;
 
             if (CanCopy != null)
             {
